Camp records can be exported as text: one readable row per camp, or a raw row of the whole buffer. Nothing can read those rows back. To move camps, owners or levels between saves, or to undo a batch of edits, every field has to be retyped in the grid one at a time.

The record should accept a row in either export format and apply it to itself. The row must be checked first: right record, right column count, parseable cells. A bad row should change nothing. Bound views should refresh afterwards.

Today the record is read once in the constructor into Buf, and every change goes through a single-field setter. Each setter updates Buf, writes the whole buffer back with WriteData and raises PropertyChanged for its own name. Export has two shapes. ToString, with GetTitle as its header, gives a readable row with names resolved through the Reference tables. BufToString gives the ID, the address in eight hex digits and then every byte of Buf, in hex for type 1 and in decimal otherwise. Nothing consumes either shape. A user who exports camps cannot feed the file back, even though the rows carry everything needed to rebuild the record.

I want one reader per export shape, living on the record itself. The record knows its ID, its address and its buffer length, so it can decide whether a row belongs to it. A table-level loader would have to repeat those checks, and probably will just call these readers.

The raw row is the simpler of the two. After splitting on tabs I require exactly Buf.Length + 2 cells: ID, address, then one cell per byte. The first cell must equal ID.ToString(). The second must equal the address formatted as {0:X8}, compared without regard to case. The bytes are parsed into a fresh array, with NumberStyles.HexNumber for type 1 and NumberStyles.None for anything else, so the reader mirrors the writer's type switch exactly. Only once every cell parses is the array copied into Buf. Then WriteData runs once and the whole record is announced as changed. If the parsed bytes equal the current Buf, nothing is written, matching the setters' rule that an unchanged value causes no write.

The raw restore deliberately bypasses the owner and level linkage. A BufToString row is a snapshot of a whole record, so the owner at 0x38 and the level at 0x3C came from the same moment. Writing them byte for byte is what a restore means. If the restore went through the setters, the result would depend on the order of assignment and on Reference.SelectedSeiryokuID. Here is an example. A type-1 row for ID 5 whose cell for offset 0x3C is "03" and whose owner cells are zero writes level 3 with owner 0 exactly as stored. Going through JinLevel instead would pull in PtrKyotenSeiryoku as owner.

The readable row needs more care. It has the seventeen columns GetTitle lists, from ID to 拠点勢力. Because ToString appends a tab after every value and removes only the last one, an empty final cell still yields seventeen parts from Split. I check ID and AddressHex the same way as for the raw row. The columns that are derived or read-only here (MAGIC, 国, 拠点, 地方 and 拠点勢力) are ignored. The editable ones are Name, Yomi, PosX, PosY, the 拠点タイプ name, the 陣設営勢力 name, the level and the three raw bytes.

Each editable cell is the inverse of what ToString prints. PosX and PosY are plain integers. The type cell is empty for 無し, or an enum member name, or a bare number when the enum has no member. Enum.TryParse covers all the non-empty cases, because it accepts numeric text as well as names. The level prints in decimal and is empty for 0, so an empty cell becomes 0 and anything else goes through sbyte.TryParse. The three raw bytes print as two hex digits and are empty for 0. A small helper maps an empty cell to 0 and parses the rest as a hex byte with the invariant culture.

The owner cell is the delicate one. With SeiryokuTbl present I resolve the name through GetAddressByName, the same call the JinSetsueiSeiryokuName setter makes. I do not rely on what that call returns for a name it does not know. Instead I resolve the address back with GetNameByAddress and refuse the row unless it gives the same name. An empty cell simply means owner 0. Without SeiryokuTbl, JinSetsueiSeiryokuName shows the pointer as eight hex digits, so the reader parses the cell as hex into an int. "FFFFFFFF" then comes back as -1, the same bits.

All of this parsing happens before anything is assigned. A row with one bad cell therefore leaves Buf, the game and the views exactly as they were. Assignment then goes through the existing setters, so the readable import obeys the same rules as editing in the grid: empty names refused, no write for unchanged values, and owner and level kept consistent.

The order of the owner and the level matters because of that linkage. I assign PtrJinSetsueiSeiryoku first and JinLevel second, so the level in the row wins. Take a camp with owner 0 and level 0, and a row whose owner names a known 勢力 X and whose level is 3. Setting the owner to X makes the owner setter raise the level to 2, then the level setter sets 3, and the record ends at owner X, level 3. In the other order, the level setter would first pick PtrKyotenSeiryoku or the selected 勢力 as owner, and only then would X replace it. That gives the same end state, but with a needless detour through another owner. A row with an owner but an empty level ends with owner 0 and level 0. The empty level cell means 0, and level 0 clears the owner, which is the rule the setters already enforce.

There is one case the readable import cannot reproduce. The current rules allow owner 0 with a nonzero level when neither PtrKyotenSeiryoku nor the selected 勢力 applies. Importing such a row sets owner 0 and then the level. The level setter may then choose an owner from PtrKyotenSeiryoku or the selection. That is the same outcome as typing that level into the grid, and the raw reader remains the way to restore the odd state exactly.

After a readable import I announce every property, not just the ones the setters touched. The single-field setters notify only their own names, and probably nothing refreshes derived text such as KyotenTypeName, KyotenName or KyotenSeiryokuName when KyotenType changes. The raw restore replaces everything at once and needs the same refresh. So I keep one static list of property names, covering the stored fields and the derived names, and a private method that raises PropertyChanged for each.

GetTitle, ToString and BufToString stay exactly as they are, because existing export files and the table's writer depend on their shape. Their comments now say that the readers depend on the same column order and empty-cell conventions. The file header says rows can be read back. System.Globalization comes in for NumberStyles and CultureInfo.

Tests should pin these behaviours. A ToString row fed back into the same record must change nothing and must not write. A BufToString row of type 1 and one of type 0 must each round-trip. A row with the wrong ID, the wrong address or the wrong cell count must return false and leave Buf alone. A non-hex byte cell must reject the whole row. An unknown 勢力 name must reject the row. The owner-then-level case with owner X and level 3 must end at level 3, not 2. An empty level with a named owner must end with owner 0. When Process.Open fails, WriteData still skips silently and Buf keeps the imported values, exactly as for the setters. That is expected, not a new failure mode.

@@ -5,12 +5,14 @@
  * properties resolve stored pointers into names through the other tables held in Reference,
  * falling back to hex or empty text when a table is absent. Owner and camp level are kept
  * consistent with each other. ToString, GetTitle and BufToString produce the tab-separated rows
- * used for text export.
+ * used for text export. FromString and BufFromString read such rows back, check that they belong
+ * to this record, and write the result to the game.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace N14PK
 {
@@ -588,11 +590,36 @@
         }
 
         /// <summary>
+        /// 一括更新時に通知するプロパティ名
+        /// </summary>
+        private static readonly string[] AllPropertyNames = new string[]
+        {
+            "MagicInt", "Magic", "Name", "Yomi", "PtrKuni", "PosX", "PosY",
+            "PtrKyoten", "KyotenType", "PtrJinSetsueiSeiryoku", "JinLevel",
+            "B1_3D", "B1_3E", "B1_3F", "KuniName", "PtrChihou", "ChihouName",
+            "KyotenTypeName", "KyotenName", "PtrKyotenSeiryoku",
+            "KyotenSeiryokuName", "JinSetsueiSeiryokuName",
+        };
+
+        /// <summary>
+        /// 全プロパティの更新通知
+        /// </summary>
+        private void OnAllPropertiesChanged()
+        {
+            // Used after an import, when any stored field and any name derived from a pointer may
+            // have changed, including names the single-field setters do not notify.
+            foreach (string name in AllPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// テキスト出力用の見出しを返す
         /// </summary>
         public static string GetTitle()
         {
-            // The column order must match ToString so headers line up with values.
+            // The column order must match ToString and FromString so headers line up with values.
             string str = string.Empty;
             char tab = '\t';
             str += "ID" + tab;
@@ -637,7 +664,7 @@
             str += this.KyotenTypeName + tab;
             str += this.JinSetsueiSeiryokuName + tab;
             // Zero values give empty cells. The level prints in decimal and the three raw bytes in
-            // two-digit hex.
+            // two-digit hex. FromString reads an empty cell in these columns back as 0.
             str += (this.JinLevel != 0 ? this.JinLevel + tab : tab);
             str += (this.B1_3D != 0 ? this.B1_3D.ToString("X2") + tab : tab);
             str += (this.B1_3E != 0 ? this.B1_3E.ToString("X2") + tab : tab);
@@ -650,6 +677,118 @@
         }
 
         /// <summary>
+        /// テキスト出力の列数
+        /// </summary>
+        private const int TextColumnCount = 17;
+
+        /// <summary>
+        /// テキスト出力の行を読み込む
+        /// </summary>
+        public bool FromString(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            // ToString keeps the separator before an empty last value, so a row always splits
+            // into all columns.
+            string[] cells = line.Split('\t');
+            if (cells.Length != TextColumnCount)
+            {
+                return false;
+            }
+            if (cells[0] != this.ID.ToString()
+                || !string.Equals(cells[1], this.AddressHex, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Every editable cell is parsed before anything is assigned, so a bad cell leaves the
+            // record untouched. MAGIC, 国, 拠点, 地方 and 拠点勢力 are ignored.
+            int posX, posY;
+            if (!int.TryParse(cells[6], out posX) || !int.TryParse(cells[7], out posY))
+            {
+                return false;
+            }
+
+            int kyotenType = (int)Reference.SyozaiName.無し;
+            if (cells[9].Length != 0)
+            {
+                Reference.SyozaiName syozai;
+                if (!Enum.TryParse(cells[9], out syozai))
+                {
+                    return false;
+                }
+                kyotenType = (int)syozai;
+            }
+
+            int ptrSeiryoku = 0;
+            string seiryokuName = cells[10];
+            if (Reference.SeiryokuTbl == null)
+            {
+                // Without SeiryokuTbl the owner is exported as eight hex digits.
+                if (seiryokuName.Length != 0
+                    && !int.TryParse(seiryokuName, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ptrSeiryoku))
+                {
+                    return false;
+                }
+            }
+            else if (seiryokuName.Length != 0)
+            {
+                // A name the table does not resolve back to itself refuses the row.
+                ptrSeiryoku = Reference.SeiryokuTbl.GetAddressByName(seiryokuName);
+                if (Reference.SeiryokuTbl.GetNameByAddress(ptrSeiryoku) != seiryokuName)
+                {
+                    return false;
+                }
+            }
+
+            sbyte level = 0;
+            if (cells[11].Length != 0 && !sbyte.TryParse(cells[11], out level))
+            {
+                return false;
+            }
+
+            byte b3D, b3E, b3F;
+            if (!TryParseHexCell(cells[12], out b3D)
+                || !TryParseHexCell(cells[13], out b3E)
+                || !TryParseHexCell(cells[14], out b3F))
+            {
+                return false;
+            }
+
+            this.Name = cells[3];
+            this.Yomi = cells[4];
+            this.PosX = posX;
+            this.PosY = posY;
+            this.KyotenType = kyotenType;
+            // The owner goes first and the level second, so the level in the row wins over the
+            // level 2 a new owner brings. A level of 0 in the row clears the owner.
+            this.PtrJinSetsueiSeiryoku = ptrSeiryoku;
+            this.JinLevel = level;
+            this.B1_3D = b3D;
+            this.B1_3E = b3E;
+            this.B1_3F = b3F;
+
+            OnAllPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 16進のセルを読み込む（空欄は0）
+        /// </summary>
+        private static bool TryParseHexCell(string cell, out byte value)
+        {
+            if (cell.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return byte.TryParse(cell, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// テキスト出力用
         /// </summary>
         public string BufToString(int type)
@@ -660,7 +799,8 @@
             str += this.ID.ToString() + tab;
             str += string.Format("{0:X8}", this.Address) + tab;
             // Type 1 prints each byte of Buf as two hex digits, any other type as decimal. The row
-            // starts with the ID and the address in eight hex digits.
+            // starts with the ID and the address in eight hex digits. BufFromString expects this
+            // layout with the same type.
             foreach (byte b in this.Buf)
             {
                 if (type == 1)
@@ -675,6 +815,55 @@
             str = str.Remove(str.Length - 1);
 
             return str;
+        }
+
+        /// <summary>
+        /// バイト配列出力の行を読み込む
+        /// </summary>
+        public bool BufFromString(string line, int type)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            // ID, address, then one cell per byte of Buf.
+            string[] cells = line.Split('\t');
+            if (cells.Length != this.Buf.Length + 2)
+            {
+                return false;
+            }
+            if (cells[0] != this.ID.ToString()
+                || !string.Equals(cells[1], string.Format("{0:X8}", this.Address), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            byte[] data = new byte[this.Buf.Length];
+            bool changed = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                NumberStyles style = (type == 1) ? NumberStyles.HexNumber : NumberStyles.None;
+                if (!byte.TryParse(cells[i + 2], style, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    return false;
+                }
+                if (data[i] != this.Buf[i])
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return true;
+            }
+
+            // The row is a whole snapshot, so the owner and level are restored exactly as stored,
+            // without the setters' rules that keep them consistent.
+            data.CopyTo(this.Buf, 0);
+            WriteData();
+            OnAllPropertiesChanged();
+            return true;
         }
     }
 }
